The round tests check each feature only once, along the most common path. A mirrored side-two round and a text-mode round are never played through to a find or a win. The wins-to-difficulty rule is checked only at three wins. Nothing checks that a pause can outlast the countdown, that the timer stops after a win, that finding the hinted object clears its mark, or that finds after a bomb count on from its five. Nothing checks that panel taps do nothing without the tester switch. The suite should cover these paths so that regressions in them show up.

The suite plays rounds through the host's commands: `play`, `click`, `wait`, `key` and `press`. The tests then read back the timer text, the progressor text, the dialogs and the panel slots. Each feature is checked on one path. `ARoundStartsFromTheMapWithItsQuest` and `SideTwoMirrorsTheScene` look at the scene right after `play`, but only the side-one, mode-one round is ever tapped. A mirrored object is checked for its position and scale. Nobody taps it, so a bug in how the tap position is worked out for a scaled -1 object would pass unseen. Text mode has the same gap: `TextModesShowSixLowerCaseTexts` reads the six texts and never finds anything.

I can add those rounds directly. On "play 1 2 1 1", tapping Slots[0] through `Find` should start the log with "sound collect", remove that index from the panel and show "1/10". On "play 1 1 3 1", tapping the fifth entry should do the same. In text mode I also want every slot still non-null afterwards, because one find is far from the target and the panel should refill. A full win in the combined side-two, text-mode round ("play 1 2 3 1") is the strongest check. With no earlier wins the target is 10, so ten finds are recorded. The log has no "sound touch" and exactly one "sound win". The success dialog reports "Hints used: 0".

The tests keep repeating a few phrases. One is the progressor text. Another is the empty point "click 10 590" that the miss test uses. A third is "find everything, then wait past the second before the win dialog". I want small protected helpers on `Round` for these: a `Progress` property, a `Miss()` that does that click, and a `Win()` that runs `FindAll` and appends `Do("wait 1.1")`. The wait matches the existing comment that the win sound and dialog come about a second after the last find. Nothing else in the program uses `Round`, since it is abstract and lives with the tests. I leave the existing tests' text as it is and use the helpers only in new cases, so no current check changes wording.

The wins rule is described in a comment, "ten seconds less each", but it is pinned at only two points. Zero wins gives 3:39 and "1/10", and three wins give 3:09 and "1/13". `TheLastFindWinsAndPrizesComeOnlyTheFirstTime` adds that one win makes the target 11. A theory over zero to three wins fills in the straight line. Zero gives "3:39" and "1/10", one gives "3:29" and "1/11", two gives "3:19" and "1/12", three gives "3:09" and "1/13". The constructor sets `Game.current` fresh, and each theory row runs on a new instance. So the loop of `Game.current.Success(1)` calls starts from zero every time. I keep the existing fact rather than replace it, because dropping a check is not what I want.

After a win, nothing asserts that the countdown stops. If it kept running under the success dialog, the time-up dialog could pop over a won round. I want a case that wins, records the timer, waits ten seconds and expects the same text, with `dialogTimesUp` still hidden.

In the countdown class, `PauseHoldsTheTimerUntilContinue` opens the pause dialog with Escape. It checks the "sound pause_on" log and the frozen timer, but not that the pause dialog is actually visible while paused. Only afterwards does it check `isVisible` being false. Adding `Assert.True(host.game.dialogPaused.isVisible)` right after the first Escape sharpens that test without loosening anything.

A pause longer than the whole countdown is a separate case. After play and Escape, a wait of 300 seconds is more than the 219 the round has. The timer text should equal what it was at the pause, the time-up dialog should stay hidden, and the pause dialog should stay up. Escape then continues. A further `wait 225`, the same 210 plus 15 that the existing time-out test uses, must log "sound timeout". That shows the countdown was held, not reset or lost.

The colour change needs a negative check. `TheCountdownRunsOutAndTheKeyLeaves` shows red at 0:09, but nothing shows the timer is not red from the start. I check the colour at the start, then wait 60 seconds. 219 minus 60 is 159, which prints "2:39". The colour is still not red. This also fixes one whole-minute step of the countdown in text, where today only the 0:09 and 0:00 ends and the steps after misses are checked.

For hints, the tests check that a press marks a panel entry and that the dots and cooldown behave. They never find the hinted object. Since `EachHintPicksAnotherObject...` asserts the count of `isHinted` entries right after `press hint`, I can take the single hinted slot right after the press. Tapping it with `Find` should collect it and show "1/10". Afterwards no slot should be hinted, because the refilled entry is a new object. In `WhileCoolingTheButtonSaysWhenInADialogThatSlidesBack` the second press is only meant to open the dialog. Asserting that exactly one slot is still hinted after it pins that a press during the cooldown marks nothing new.

The bomb tests stop at the bomb itself and at a double bomb that wins. Finds that come after one bomb are never counted. After "press bomb" and "wait 1.1", a tap on Slots[0] should show "6/10". `Win()` should then finish the round. The found list should hold exactly five indices, one from the first tap and four from the rest, because the bomb's five were counted without going through `Find`. The success dialog should be visible. This shows that the bomb's count and the finds' count add up to the same target.

Select mode is only tested with the switch on and in one round. A theory over "1 1 1 1" and "1 2 3 1" checks that the debug line names the played numbers: "L:1 S:1 M:1 I:1" and "L:1 S:2 M:3 I:1". The existing "L:1 S:1 M:3 I:1" already shows how the four numbers map to the line. The other half is a round with the switch off, which the constructor already guarantees. Pressing "slot 2" there must leave the scene object's number hidden, so testers' marks never show to players.

The edge cases I care about come from shared static state. Each new test starts from the constructor's reset, and the theory rows do too. The select theory sets `DEBUG_SELECT` after the reset and before `play`, as the existing select test does. `FindAll`'s cap of 30 still protects the text-mode win if a find ever failed to clear an entry. The `found.Count` of 10 would then fail loudly instead of looping.

Every new assertion rests on a value the existing tests already show: 219 seconds, ten-second steps, targets from 10 upward, the five-entry bomb, and the one-second win delay. The file needs no new imports, because `Color`, LINQ and xUnit's `Theory` and `InlineData` come from namespaces already in use.

@@ -31,6 +31,19 @@
 	/// Counts the copies still in the scene by the name Instantiate gives them.
 	/// </summary>
 	protected int Explosions => Engine.objects.Count(o => o.name == "explosion(Clone)");
+	protected string Progress => host.game.progressor.text.text;
+
+	/// <summary>Taps a point of the scene with no object, so the click is a miss.</summary>
+	protected string Miss() => Do("click 10 590");
+
+	/// <summary>
+	/// Finds every entry left and waits past the second that comes before the win sound and
+	/// dialog.
+	/// </summary>
+	protected string Win() {
+		string log = FindAll();
+		return log + Do("wait 1.1");
+	}
 
 	/// <summary>Taps the scene where `show` puts the object that a panel entry asks for.</summary>
 	protected string Find(HiddenObject entry) {
@@ -96,6 +109,20 @@
 		// Difficulty 3 makes the target 13 instead of 10.
 		Assert.Equal("1/13", host.game.progressor.text.text);
 	}
+
+	[Theory]
+	[InlineData(0, "3:39", "1/10")]
+	[InlineData(1, "3:29", "1/11")]
+	[InlineData(2, "3:19", "1/12")]
+	[InlineData(3, "3:09", "1/13")]
+	public void TheTimerAndTargetFollowTheRoundsWon(int wins, string time, string progress) {
+		// Each row starts from the constructor's new Game, so the wins are only these.
+		for (int i = 0; i < wins; i++) Game.current.Success(1);
+		Do("play 1 1 1 1");
+		Assert.Equal(time, Timer);
+		Find(Slots[0]);
+		Assert.Equal(progress, Progress);
+	}
 }
 
 public class FindTests : Round {
@@ -109,6 +136,26 @@
 		// Two frames, enough for the found object's delayed removal.
 		Do("wait 0.1");
 		Assert.DoesNotContain(entry.data.ho.gameObject, Engine.objects);
+	}
+
+	[Fact]
+	public void SideTwoObjectsAreFoundWhereTheMirroredSceneShowsThem() {
+		Do("play 1 2 1 1");
+		HiddenObject entry = Slots[0];
+		Assert.StartsWith("sound collect\n", Find(entry));
+		Assert.DoesNotContain(entry.data.index, Slots.Select(s => s.data.index));
+		Assert.Equal("1/10", Progress);
+	}
+
+	[Fact]
+	public void ATextEntryIsFoundAndItsPlaceIsFilledAgain() {
+		Do("play 1 1 3 1");
+		HiddenObject entry = Slots[4];
+		Assert.StartsWith("sound collect\n", Find(entry));
+		Assert.Equal("1/10", Progress);
+		// One find is far from the target, so all six entries are still filled.
+		Assert.All(Slots, s => Assert.NotNull(s));
+		Assert.DoesNotContain(entry.data.index, Slots.Select(s => s.data.index));
 	}
 
 	[Fact]
@@ -150,6 +197,28 @@
 		Assert.Equal(11, found.Count);
 		Assert.Equal(found.Count(i => i <= 9 && !first.Contains(i)), Count(log, "sound wins"));
 	}
+
+	[Fact]
+	public void AMirroredTextRoundIsWonLikeTheFirst() {
+		Do("play 1 2 3 1");
+		string log = Win();
+		Assert.Equal(0, Count(log, "sound touch"));
+		Assert.Equal(1, Count(log, "sound win"));
+		// No wins before, so the target is 10.
+		Assert.Equal(10, found.Count);
+		Assert.True(host.game.dialogSuccess.isVisible);
+		Assert.Equal("Hints used: 0", host.game.dialogSuccess.textHints.text);
+	}
+
+	[Fact]
+	public void TheTimerStandsOnceTheRoundIsWon() {
+		Do("play 1 1 1 1");
+		Win();
+		string time = Timer;
+		Do("wait 10");
+		Assert.Equal(time, Timer);
+		Assert.False(host.game.dialogTimesUp.isVisible);
+	}
 }
 
 public class CountdownTests : Round {
@@ -172,6 +241,7 @@
 		Do("play 1 1 1 1");
 		// Escape during play opens the pause dialog.
 		Assert.Equal("sound pause_on\n", Do("key Escape"));
+		Assert.True(host.game.dialogPaused.isVisible);
 		string time = Timer;
 		Do("wait 10");
 		Assert.Equal(time, Timer);
@@ -180,6 +250,32 @@
 		Do("wait 2");
 		Assert.NotEqual(time, Timer);
 	}
+
+	[Fact]
+	public void TheTimerCountsDownAndIsNotRedEarly() {
+		Do("play 1 1 1 1");
+		Assert.NotEqual(new Color(1, 0, 0, 1), host.game.textTimer.color);
+		Do("wait 60");
+		// 219 seconds less 60 leaves 159.
+		Assert.Equal("2:39", Timer);
+		Assert.NotEqual(new Color(1, 0, 0, 1), host.game.textTimer.color);
+	}
+
+	[Fact]
+	public void APauseLongerThanTheCountdownBringsNoTimeUp() {
+		Do("play 1 1 1 1");
+		Do("key Escape");
+		string time = Timer;
+		// 300 seconds are more than the whole 219 of the round.
+		Do("wait 300");
+		Assert.Equal(time, Timer);
+		Assert.False(host.game.dialogTimesUp.isVisible);
+		Assert.True(host.game.dialogPaused.isVisible);
+		Do("key Escape");
+		// The held countdown runs out as it would have without the pause.
+		Assert.Contains("sound timeout", Do("wait 225"));
+		Assert.True(host.game.dialogTimesUp.isVisible);
+	}
 }
 
 public class HintTests : Round {
@@ -190,6 +286,17 @@
 		Do("wait 0.5");
 		Assert.True(Slots.Single(s => s.data.isHinted).data.ho.transform.localScale.x > 1);
 		Assert.False(host.hint.isEnable);
+	}
+
+	[Fact]
+	public void FindingTheHintedObjectTakesItsMarkFromThePanel() {
+		Do("play 1 1 1 1");
+		Do("press hint");
+		HiddenObject hinted = Slots.Single(s => s.data.isHinted);
+		Assert.StartsWith("sound collect\n", Find(hinted));
+		Assert.Equal("1/10", Progress);
+		// The entry that fills its place is a new object, not hinted.
+		Assert.DoesNotContain(Slots, s => s.data.isHinted);
 	}
 
 	[Fact]
@@ -236,6 +343,8 @@
 		Do("press hint");
 		Do("wait 9.9");
 		Do("press hint");
+		// The press during the wait only opens the dialog and marks no further object.
+		Assert.Equal(1, Slots.Count(s => s.data.isHinted));
 		// Pressed about ten seconds into the wait, so 52 seconds remain.
 		Assert.Equal("Hint will be available in 52 seconds", host.hint.hintText.text);
 		Do("wait 1");
@@ -276,6 +385,19 @@
 		// After the win the third press is ignored: only the first two bombs' ten explosions
 		// exist.
 		Assert.Equal(10, Explosions);
+	}
+
+	[Fact]
+	public void FindsAfterABombCountOnFromItsFive() {
+		Do("play 1 1 1 1");
+		Do("press bomb");
+		Do("wait 1.1");
+		Assert.StartsWith("sound collect\n", Find(Slots[0]));
+		Assert.Equal("6/10", Progress);
+		Win();
+		// The bomb's five and five taps reach the target of 10.
+		Assert.Equal(5, found.Count);
+		Assert.True(host.game.dialogSuccess.isVisible);
 	}
 }
 
@@ -294,4 +416,21 @@
 		Assert.True(target.number.gameObject.activeSelf);
 		Assert.StartsWith(Slots[2].data.name + " (x:", target.number.text);
 	}
-}
+
+	[Theory]
+	[InlineData("1 1 1 1", "L:1 S:1 M:1 I:1")]
+	[InlineData("1 2 3 1", "L:1 S:2 M:3 I:1")]
+	public void TheDebugLineNamesTheRoundPlayed(string round, string line) {
+		Constants.DEBUG_SELECT = true;
+		Do("play " + round);
+		Assert.Equal(line, host.game.textDebug.text);
+	}
+
+	[Fact]
+	public void WithoutTheSwitchAnEntryTapMarksNothing() {
+		// The constructor left DEBUG_SELECT off, as players have it.
+		Do("play 1 1 3 1");
+		Do("press slot 2");
+		Assert.False(Slots[2].data.ho.number.gameObject.activeSelf);
+	}
+}
